The reward picture in a mailbox cell can disagree with the mail it sits beside. If a cell is refreshed twice before it has awoken, the second time with the same icon, the picture never loads. A slow load for an earlier mail can still land after the cell has moved on, and an icon without a resource record leaves the old picture standing. The cell should only ever show its current mail's picture, and nothing while that is loading or cannot be found. Icons 0 and 1 mean the same picture, so switching between them should not reload.

The cell treats its texts and its reward picture very differently. The title, the unread tip and the mask are written straight from the current `_data`, so they match the mail as soon as the fill runs. The picture goes through `_change.iconChanged`, two `ResVO` lookups and an asset bundle load that finishes in a callback. Each of those steps can separate the picture from the mail, and I see three ways it happens.

The first is in `Diff`. It assigns `iconChanged` afresh on every call, so the flag only describes the latest pair of data objects. That is fine if a fill follows every refresh, but the comment on `isDataDirty` says that data can arrive before `GameAwake` and is then filled later. In that window a second refresh overwrites the answer of the first, even though nobody has acted on it yet.

Take a cell that has not awoken and receives a mail with icon 5. `oriD` is null, so `iconChanged` becomes true. The list is refreshed and the cell receives icon 5 again. Now `oriD` is set and 5 equals 5, so `iconChanged` becomes false. When the delayed fill runs, the texts are written and the icon block is skipped, so the picture is never requested. Later refreshes with icon 5 do not help, because they also compare equal. With the new `Diff` the second call leaves the flag alone, it is still true at the fill, and icon 5 is loaded.

The second way is in the callbacks. Both delegates clone `obj` into `_itemIcon` without asking whether the cell still wants it. Suppose an awoken cell is bound to icon 5 and then, while that load is running, to icon 8. If the bundle for 8 arrives first and the one for 5 second, the last clone made is the one for 5, and the cell probably ends up with the picture of 5 beside the title of the mail with icon 8. Whether loads can really finish out of order depends on `LoadAssetByAssetBundle`, but its callback form gives no promise of order, so the cell should not rely on one.

The third way is the silent exit. If either lookup returns null, the block does nothing at all, and whatever was in `_itemIcon` stays there. For a reused cell that is the previous mail's reward, which is worse than an empty space because it tells the player something false. The same wrong pairing exists for a moment during every ordinary change of icon, since the texts are replaced at once and the picture only when the load is done.

For the lost change, I let `iconChanged` accumulate: `Diff` only ever sets it, and the fill clears it after it has started the icon refresh. I could drop the flag and compare with the last icon requested instead, but `ItemDataChange`, its field and `Diff` are public, and keeping them with the same signature is the safer course. The flag now means that an icon is waiting to be taken up, which is what the fill wants to know.

For late loads I number the requests. `RefreshIcon` raises `_iconRequest`, keeps its own number in a local that the delegate captures, and `OnIconLoaded` ignores any number that is not the newest. In the example above, icon 5 gets request 1 and icon 8 gets request 2. When the bundle for 5 arrives last, 1 is not equal to 2 and it is dropped. Comparing icon ids in the callback would nearly work too, but going from 5 to 8 and back to 5 would then accept two loads for the same picture and clone it twice. A number has no such case.

The number has to rise even when the new icon has no record. If it rose only just before a load, then a mail whose icon is missing would leave the previous load valid, and that picture could still appear. So `RefreshIcon` takes its number first, hides the holder second, and looks the record up after that. If nothing is found it returns with the holder hidden. A load that delivers no object is treated the same way, because turning the holder back on at that point would bring the old picture back.

Hiding is done on the `_itemIcon` object rather than by destroying its children. What `CloneGo` does with earlier children is its own affair, and the last two arguments stay 1 and true as they are now. I activate the holder just before the clone is made, so the clone is still created under an active parent. If the load calls back immediately, the holder goes off and on within one call and nothing flickers. If it takes a few frames, the space is empty for those frames, which is a visible difference but the honest one.

Icon 0 is looked up as 1 today, but only inside the fill, after `Diff` has compared the raw values. Moving from a mail with icon 0 to one with icon 1 therefore reports a change and loads the same picture again. With hiding in place this would also blank the picture for no reason. I move the substitution into `ResolveIconId` and use it in both `Diff` and the fill, so 0 against 1 compares as 1 against 1 and the picture simply stays.

A refresh with the same icon while its load is running needs care as well. Here `Diff` sets nothing, the flag was already cleared by the fill that started the load, and the request number does not move. The load in flight remains the newest one and its picture is accepted when it arrives. Raising the number on every refresh would break exactly this case, so during a refresh it belongs inside the icon refresh and nowhere else.

The lookup rules stay as they are: the first `ResVO` is found by the icon, the second by that record's id, and an `enumType` of 500000 selects `prefab2` while anything else selects `prefab1`. The two load calls differ only in that prefab, so I choose it first and make one call. That also leaves only one callback that has to check the request number. `GameOnDestroy` is empty at present; raising the number there means that a load finishing after the cell has gone no longer touches its transforms.

Callers keep what they have. The mailbox view wraps each mail in an `EmailItemData` and the detail view casts its argument back to that type, and neither the class nor its `data` field changes. The click still hands over the same `_data`.

Tests should pin down the order of events, since every fault here is one of order. Two refreshes with icon 5 before waking must produce one load. Icon 5 followed by 8, with the bundle for 5 delivered last, must leave only the picture of 8. Icon 5 followed by an icon without a record must leave the holder inactive, also when the load for 5 finishes afterwards. Icon 0 followed by 1 must start no second load and keep the holder as it is. A repeated icon during a running load must still show its picture when that load completes.

@@ -2,7 +2,9 @@
  * Provides the mailbox list cell. UI_EmailLayout specialises the generic layout with UI_EmailItem
  * cells bound to EmailItemData, which wraps one proto.Mail. The layout pushes data through
  * TryRefreshUI, which marks the cell dirty. TryFillData writes the texts once GameAwake has run,
- * and the reward icon reloads only when Diff reports a changed icon. A click opens the mail detail
+ * and the reward icon reloads only when Diff has reported a changed icon since the last fill. The
+ * icon is hidden while it loads, and only the newest request may show its result, so the picture
+ * always belongs to the mail the cell is bound to. A click opens the mail detail
  * through UI_MailDetailMediator.
  */
 using UnityEngine;
@@ -25,7 +27,7 @@
         /// <summary> 未读 </summary>
         private Transform _tip;
 
-        /// <summary> 奖励物品 </summary>
+        /// <summary> 奖励物品（图标加载完成前隐藏） </summary>
         private Transform _itemIcon;
         /// <summary> 已读UI遮罩 </summary>
         private Transform _mask;
@@ -41,18 +43,37 @@
         /// Data can arrive before GameAwake; the dirty flag lets GameAwake fill it later.
         /// </summary>
         bool isDataDirty;
+        /// <summary>
+        /// Number of the newest icon request. A load that carries an older number is outdated.
+        /// </summary>
+        private int _iconRequest = 0;
 
         private ItemDataChange _change = new ItemDataChange();
         public class ItemDataChange
         {
+            /// <summary>
+            /// Set by Diff and cleared by the cell once it has taken up the new icon.
+            /// </summary>
             public bool iconChanged;
 
             public EmailItemData Diff(EmailItemData oriD, EmailItemData newD)
             {
-                // True on the first bind (no previous data) or when the icon value changed.
-                iconChanged = (oriD == null || ValDiff(oriD.data.icon, newD.data.icon));
+                // Set on the first bind (no previous data) or when the icon looked up changed.
+                // Never reset here: several binds can come before the cell is filled.
+                if (oriD == null || ValDiff(ResolveIconId(oriD.data), ResolveIconId(newD.data)))
+                {
+                    iconChanged = true;
+                }
                 return newD;
             }
+        }
+
+        /// <summary> The icon id to look up for a mail. Icon 0 is looked up as 1. </summary>
+        static uint ResolveIconId(proto.Mail mail)
+        {
+            uint _icon = mail.icon;
+            if (_icon == 0) _icon = 1;
+            return _icon;
         }
 
         protected override void GameAwake()
@@ -78,11 +99,14 @@
         }
         protected override void GameOnDestroy()
         {
+            // Loads still running must not touch the destroyed cell.
+            _iconRequest++;
         }
 
         public override void TryRefreshUI(IJLayoutItemData data)
         {
-            // Diff updates _change.iconChanged for the new data before the cell is filled.
+            // Diff sets _change.iconChanged if the new data needs another icon. A change that no
+            // fill has taken up yet stays set.
             _data = _change.Diff(_data, data as EmailItemData);
             isDataDirty = true;
             TryFillData();
@@ -96,39 +120,53 @@
             _title.text = UIHelper.AnalysisMailText(_data.data.title);
             _tip.gameObject.SetActive(!_data.data.read);
             _mask.gameObject.SetActive(_data.data.read == true);
-            // Icon 0 is looked up as 1. The first ResVO lookup uses the icon and the second uses
-            // that record's id.
             if (_change.iconChanged)
             {
-                uint _icon = _data.data.icon;
-                if(_icon == 0) _icon = 1;
-                var _flowItem = DataBase.GetData<ResVO>(_icon.ToString());
-                if (_flowItem != null)
-                {
-                    var _item = DataBase.GetData<ResVO>(_flowItem.id.ToString());
-                    if (_item != null)
-                    {
-                        // When enumType equals 500000 the cell loads prefab2 from the bundle;
-                        // otherwise it loads prefab1.
-                        if (_item.enumType == 500000)
-                        {
-                            UGUItools.LoadAssetByAssetBundle<GameObject>(_item.bundle, _item.prefab2, delegate (GameObject obj)
-                            {
-                                UIHelper.CloneGo(_itemIcon, obj, 1, true);
-                            });
-                        }
-                        else
-                        {
-                            UGUItools.LoadAssetByAssetBundle<GameObject>(_item.bundle, _item.prefab1, delegate (GameObject obj)
-                            {
-                                UIHelper.CloneGo(_itemIcon, obj, 1, true);
-                            });
-                        }
-                    }
-                }
+                RefreshIcon(ResolveIconId(_data.data));
+                _change.iconChanged = false;
             }
             isDataDirty = false;
         }
+
+        /// <summary>
+        /// Hides the current icon and starts loading the one for iconId. The icon stays hidden when
+        /// there is no record for it.
+        /// </summary>
+        void RefreshIcon(uint iconId)
+        {
+            // Taken before the lookup, so that an icon without a record outdates earlier loads too.
+            int _request = ++_iconRequest;
+            _itemIcon.gameObject.SetActive(false);
+
+            ResVO _item = FindIconRes(iconId);
+            if (_item == null) return;
+            // When enumType equals 500000 the cell loads prefab2 from the bundle;
+            // otherwise it loads prefab1.
+            var _prefab = _item.enumType == 500000 ? _item.prefab2 : _item.prefab1;
+            UGUItools.LoadAssetByAssetBundle<GameObject>(_item.bundle, _prefab, delegate (GameObject obj)
+            {
+                OnIconLoaded(_request, obj);
+            });
+        }
+
+        /// <summary>
+        /// The first ResVO lookup uses the icon and the second uses that record's id.
+        /// </summary>
+        ResVO FindIconRes(uint iconId)
+        {
+            var _flowItem = DataBase.GetData<ResVO>(iconId.ToString());
+            if (_flowItem == null) return null;
+            return DataBase.GetData<ResVO>(_flowItem.id.ToString());
+        }
+
+        void OnIconLoaded(int request, GameObject obj)
+        {
+            // The cell has moved on to another icon, or there is nothing to show.
+            if (request != _iconRequest || obj == null) return;
+            _itemIcon.gameObject.SetActive(true);
+            UIHelper.CloneGo(_itemIcon, obj, 1, true);
+        }
+
         void OnClickEmailItem(GameObject go)
         {
             // Passes the whole item data, including its proto.Mail, to the detail mediator.
